The tutorial HUD fade cannot be reversed cleanly. Asking for a fade-in while a fade-out is still running, or the other way round, makes the button jump straight to fully transparent or fully opaque before it starts fading again, which looks like a flicker. The earlier tween is also never stopped, so two fades can compete for the colour and the old one's completion can raise onComplete with the new direction too early. A new fade should continue from the alpha currently on screen, take only the remaining share of the requested time, and report completion once. Fades started from rest must behave exactly as they do now.

Today SetFadeOut and SetFadeIn each write a fixed starting colour to the material, alpha 1 for out and alpha 0 for in, and then start an iTween.ValueTo between those fixed endpoints. Neither looks at what is currently on screen and neither stops a tween that is already running. The only calls to iTween.Stop are in the Force methods.

That causes two problems when a caller changes its mind mid-fade. The first is a visible snap. Suppose a fade-out runs with aTime 3 and is halfway, near alpha 0.5, when SetFadeIn(3f) arrives. The method sets alpha to 0 at once and then spends a full 3 seconds climbing to 1. The second problem is the tween left running. Nothing in this class cancels the earlier ValueTo, so both can drive updateFromValueColor, and whichever finishes first calls oncompleteparams. Because that callback reports whatever fadeState was last set, the old fade-out's completion would probably announce In while the button is still fading in. I do not want to lean on iTween's own conflict handling for this.

My plan is to track the fade inside the component. A flag says whether a ValueTo fade is running, and a float follows the alpha that updateFromValueColor last applied. The flag is set when a fade starts. It is cleared in oncompleteparams and in both Force methods, because those stop every tween on the object. Both Set methods pass through one private helper. If a fade is running, the helper stops it, writes the starting colour, and starts the ValueTo with the same easing and the same callback names as now. The comment about those names being resolved by string moves with the call, because the warning still applies.

The rule for choosing the start is deliberately narrow. At rest, SetFadeOut still starts from 1 and SetFadeIn still starts from 0, with the full aTime. A test makes a fresh component, calls SetFadeIn(1f) and expects onComplete to report In. Under the new lines that path is unchanged: isFading is false, so the fade runs 0 to 1 over 1 second and reports In once. Only when a fade is already running does the new start become the tracked alpha. I also considered reading alpha back from the material in every case. I rejected it because the material's colour on a fresh component depends on the shader set in Awake, so a first SetFadeIn could become a zero-length fade and change what callers get today.

Mid-fade, the duration scales by the distance left. A fade-out takes aTime times the current alpha, and a fade-in takes aTime times one minus it. In the earlier example, SetFadeIn(3f) at alpha 0.5 now starts at 0.5 and takes 1.5 seconds. Calling SetFadeOut(2f) at alpha 0.25 during a fade-in takes 0.5 seconds down to 0. Calling the same direction again mid-fade just continues from where it is, over the matching share of the new time. The easing restarts over the shorter stretch. That is a small visual difference from one continuous curve, and it is acceptable for this HUD.

One edge case needs care. If the direction flips in the same frame a fade started, before any update step, the tracked alpha still equals the start, and the remaining distance can be exactly zero. An example is SetFadeOut followed immediately by SetFadeIn, which would give from 1 to 1. I would rather not hand iTween a zero-length tween. So when from and to are approximately equal, the helper sets the colour, calls oncompleteparams directly and returns. onComplete then fires synchronously inside the Set call. That can only happen on this new reversal path, never from rest.

The Force methods keep their promise that forced fades never raise onComplete. They only gain the flag reset, so a later Set call after a force starts from rest again. Their existing comment stays true. The comment on oncompleteparams also stays true, since it still reports the last direction set. The public surface is untouched: onComplete, SetFadeIn, SetFadeOut, ForceFadeIn, ForceFadeOut and simulationTime keep their names and signatures. The ForceFadeOut calls elsewhere in the GUI handler behave as before.

A test should keep the existing at-rest case and add a reversal. It should start SetFadeOut, let a few update steps run, then call SetFadeIn. It should check that the colour never drops below the alpha reached at the switch, and that onComplete reports In exactly once. A second case should flip direction before any step and expect an immediate In report with alpha at 1.

@@ -12,6 +12,9 @@
 
     private UIButton canvus;
 	private eFadeState fadeState;
+	// True while a ValueTo fade runs; currentAlpha follows each step so a new fade can start from it.
+	private bool isFading = false;
+	private float currentAlpha = 1f;
 
 	public Action<eFadeState> onComplete = null;
 
@@ -26,11 +29,10 @@
 	{
 		fadeState = eFadeState.Out;
 
-		canvus.GetComponent<Renderer>().material.SetColor("_Color" , new Color(1f , 1f , 1f , 1f));
-
-		// iTween calls updateFromValueColor on each step and oncompleteparams at the end, both by
-		// name, so renaming either stops the fade or its callback.
-		iTween.ValueTo(gameObject,iTween.Hash("from", new Color(1f, 1f, 1f , 1f),"to", new Color(1f, 1f, 1f, 0f), "onupdatetarget", gameObject,"onupdate", "updateFromValueColor" ,"oncompletetarget", gameObject, "oncomplete", "oncompleteparams" , "time", aTime , "easetype", "easeInOutSine"));
+		// At rest the fade starts fully visible as before; mid-fade it starts from the current alpha
+		// and takes only the share of aTime still left to cover.
+		float fromAlpha = isFading ? currentAlpha : 1f;
+		StartFade(fromAlpha , 0f , isFading ? aTime * fromAlpha : aTime);
 	}
 
 	public void ForceFadeOut()
@@ -38,6 +40,7 @@
 		// Stopping the tween means no completion callback runs, so forced fades never raise
 		// onComplete.
 		iTween.Stop(gameObject);
+		isFading = false;
 		fadeState = eFadeState.Out;
 
 		canvus.GetComponent<Renderer>().material.SetColor("_Color" , new Color(1f , 1f , 1f , 0f));
@@ -47,26 +50,53 @@
 	{
 		fadeState = eFadeState.In;
 
-		canvus.GetComponent<Renderer>().material.SetColor("_Color" , new Color(1f , 1f , 1f , 0f));
-
-		iTween.ValueTo(gameObject,iTween.Hash("from", new Color(1f, 1f, 1f , 0f),"to", new Color(1f, 1f, 1f, 1f), "onupdatetarget", gameObject,"onupdate", "updateFromValueColor" ,"oncompletetarget", gameObject, "oncomplete", "oncompleteparams" , "time", aTime , "easetype", "easeInOutSine"));
+		float fromAlpha = isFading ? currentAlpha : 0f;
+		StartFade(fromAlpha , 1f , isFading ? aTime * (1f - fromAlpha) : aTime);
 	}
 
 	public void ForceFadeIn()
 	{
 		iTween.Stop(gameObject);
+		isFading = false;
 		fadeState = eFadeState.In;
 		
 		canvus.GetComponent<Renderer>().material.SetColor("_Color" , new Color(1f , 1f , 1f , 1f));
 	}
 
+	private void StartFade(float fromAlpha , float toAlpha , float aTime)
+	{
+		// A fade still running is stopped first so its completion cannot report the new direction early.
+		if (isFading)
+		{
+			iTween.Stop(gameObject);
+		}
+
+		currentAlpha = fromAlpha;
+		canvus.GetComponent<Renderer>().material.SetColor("_Color" , new Color(1f , 1f , 1f , fromAlpha));
+
+		// Reversing before the first step leaves nothing to cover, so the fade finishes at once.
+		if (Mathf.Approximately(fromAlpha , toAlpha))
+		{
+			oncompleteparams();
+			return;
+		}
+
+		isFading = true;
+
+		// iTween calls updateFromValueColor on each step and oncompleteparams at the end, both by
+		// name, so renaming either stops the fade or its callback.
+		iTween.ValueTo(gameObject,iTween.Hash("from", new Color(1f, 1f, 1f , fromAlpha),"to", new Color(1f, 1f, 1f, toAlpha), "onupdatetarget", gameObject,"onupdate", "updateFromValueColor" ,"oncompletetarget", gameObject, "oncomplete", "oncompleteparams" , "time", aTime , "easetype", "easeInOutSine"));
+	}
+
 	void updateFromValueColor(Color color)
 	{
+		currentAlpha = color.a;
 		canvus.GetComponent<Renderer>().material.SetColor("_Color" , color);
 	}
 
 	void oncompleteparams()
 	{
+	    isFading = false;
 	    // Reports whichever direction was last set.
 	    onComplete?.Invoke(fadeState);
 	}
